The help screen only tells analytics anything when the sliding puzzle is solved. When a player opens help and leaves without finishing, nothing is recorded, so we cannot tell how often help is abandoned or how long people spend on it. The completion event also carries only the level. Leaving can also run more than once: pressing Escape again during the fade replays the exit clip and starts another scene load. Every exit from the help screen should be reported with its duration and whether it was solved, completion should count once per session, and repeated exit requests should do nothing.

At the moment `Completed` builds one dictionary holding a single `level` entry, which is the active quest's `ToString()`, and sends it as the `HelpCompleted` custom event. `BackToGame` sends nothing. It looks at `helpReadyToUnlock` and does one of two things. If the flag is set, it plays the completed clip. If not, it raises `helpNotCompleted` and plays the uncompleted clip. Then it calls `AutoFade.LoadLevel` on the quest's scene with 0.3 second fades. That gives analytics a numerator with no denominator. A player who opens help, looks at the scrambled picture and presses Escape never appears anywhere. There is also no record of time spent, and no record of how hard the puzzle was.

The second weakness is that leaving is not idempotent. `Update` calls `BackToGame` on any frame where Escape or the Pause button goes down. Once the fade starts, the controller presumably keeps living until the new scene is in place, and that takes at least the 0.3 second fade out. A second press during that window runs the whole method again. It sets the save flag again, plays the clip a second time and asks `AutoFade` for another load. Whether `AutoFade` itself shrugs off a second request still has to be checked, and I would rather not rely on it. `Completed` has the same shape. If the puzzle or a button reports completion twice, the save is written twice and `HelpCompleted` is counted twice. That would distort exactly the numbers this change is meant to improve.

I plan to keep per-session state on the controller in three private fields. The first is the start time, read in `Awake` from `Time.unscaledTime`. I use the unscaled clock because the game may change the time scale around menus and pauses, and I want wall-clock duration. The second is a flag for "solved in this session". The third is a flag for "already leaving". All three are reset at the top of `Awake`, so each visit to the help scene starts clean.

The shuffle depth is currently a bare `10` in the `Shuffle` call. The comment above it repeats that number. I want to report it with the events, so that changing the difficulty later does not silently break comparisons. I lift it into a private constant used both by the shuffle and by the report. I also rewrite the comment so it names the constant, and so the stated value still matches.

Reporting goes into one private helper that takes the event name. It keeps the existing `level` parameter exactly as it is computed today, so dashboards keyed on it keep working. It adds the whole seconds since the session began, rounded with `Mathf.RoundToInt`, plus the shuffle move count and whether the puzzle was solved in this session. `Completed` then calls the helper with `HelpCompleted`. `BackToGame` calls it with a new closing event before it picks the clip and fades. Every exit is reported, solved or not, and one event name covers both outcomes through the `solved` field.

I considered sending a separate "abandoned" event only from the `else` branch of `BackToGame`, next to where `helpNotCompleted` is set. That branch keys off `helpReadyToUnlock`, which is a saved flag. It can still be true from an earlier visit in which the player solved the puzzle but the unlock has not been consumed yet. In that case, a player who quits this session without solving would be counted as a success. The session-local flag is the honest signal for analytics. So the closing event reports the local flag, and the clip choice keeps reading the saved flag exactly as before. Players hear the same sounds they hear today.

For the duplicate problem, `Completed` checks the session flag first, returns if it is already set, and otherwise sets it. The buttons, the frame hiding, the save and the event then run exactly once. `BackToGame` does the same with the leaving flag, before it touches save data or plays anything. Putting the guard inside `BackToGame` rather than in `Update` also covers the close button, which presumably calls the same method from the inspector.

Take a player who opens help, solves the puzzle 42.4 seconds after the screen wakes, and taps the completed button at 50.1 seconds. Today one `HelpCompleted` event is sent, with only `level`. With the change, `HelpCompleted` carries seconds 42, shuffleMoves 10 and solved true. A `HelpClosed` event follows with seconds 50, shuffleMoves 10 and solved true. The completed clip plays once, because `helpReadyToUnlock` was just set.

Now take a player who presses Escape 7.6 seconds in and presses it again during the fade. Today nothing reaches analytics. `helpNotCompleted` is set twice, the uncompleted clip plays twice and two loads are requested. With the change there is a single `HelpClosed` event with seconds 8 and solved false. The flag is set once, and there is one clip and one load.

A few edge cases. If `Completed` is never called, the solved field stays false. If it is called after leaving has begun, it still runs once, which is harmless. The fade only hides the puzzle and does not end the session. Rounding means very fast exits report 0 seconds, and that is acceptable for this purpose. I leave `helpNotCompleted` unsaved on exit, exactly as now, because persisting it is a separate decision. The save is probably written elsewhere before the quest scene reads it. Analytics payload keys are new, but the existing event name and `level` value are unchanged, and nothing in save data changes shape. The file's header comment describes the analytics and the exit path, so I rewrite it to mention the closing event and the once-only behaviour.

A test should load the help scene with a known active quest. It should call `Completed` twice and check that one `HelpCompleted` is sent with solved true and shuffleMoves 10. It should call `BackToGame` twice and check that exactly one `HelpClosed` event and one `AutoFade.LoadLevel` request result. A second case leaves without solving while `helpReadyToUnlock` is already true from a previous visit. It should get solved false in the event but still hear the completed clip.

@@ -2,8 +2,10 @@
  * Runs the help screen, where the player solves a sliding puzzle built from the active quest's
  * help asset. Awake switches to the standalone input module, shuffles the puzzle and shows only
  * the background for the quest's scene. Completed records in the save that help was earned and
- * used, and reports an analytics event. BackToGame, also reached by Escape or the Pause button,
- * plays a clip chosen by that saved flag and fades back to the quest's scene.
+ * used, and reports an analytics event, only the first time the puzzle is solved. BackToGame,
+ * also reached by Escape or the Pause button, reports a closing event with the session's length
+ * and outcome, plays a clip chosen by that saved flag and fades back to the quest's scene; any
+ * further call while leaving is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +33,29 @@
     public AudioClip audioBackToMenuUncompleted;
     public GameObject appleTVMenuHelp;
 
+    // Number of random moves used to scramble the puzzle; also reported with the help events.
+    private const int shuffleMoves = 10;
+
+    // Time this help session started, in unscaled seconds so time scale changes do not skew it.
+    private float sessionStartTime;
+    // Set once the puzzle is solved in this session, so completion is only recorded once.
+    private bool completedThisSession;
+    // Set once the player starts leaving, so repeated Escape, Pause or button presses do nothing.
+    private bool leaving;
+
     void Awake()
     {
+        sessionStartTime = Time.unscaledTime;
+        completedThisSession = false;
+        leaving = false;
+
         virtualInputModule.enabled = false;
         standaloneInputModule.enabled = true;
         appleTVMenuHelp.SetActive(false);
 
-        // Init must come before Shuffle; the puzzle is scrambled with 10 moves.
+        // Init must come before Shuffle; the puzzle is scrambled with shuffleMoves (10) moves.
         shiftPuzzle.Init(SaveManager.data.helpSystem.activeQuest.helpAsset);
-        shiftPuzzle.Shuffle(10);
+        shiftPuzzle.Shuffle(shuffleMoves);
 
         closeButton.gameObject.SetActive(true);
         completedButton.gameObject.SetActive(false);
@@ -65,6 +81,12 @@
 
     public void Completed()
     {
+        // Only the first completion in a session updates the screen, the save and analytics.
+        if (completedThisSession)
+            return;
+
+        completedThisSession = true;
+
         closeButton.gameObject.SetActive(false);
         completedButton.gameObject.SetActive(true);
 
@@ -82,14 +104,20 @@
         SaveManager.data.helpSystem.helpUsed = true;
         SaveManager.Save();
 
-        string eventName = "HelpCompleted";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("level", SaveManager.data.helpSystem.activeQuest.ToString());
-        Analytics.CustomEvent(eventName, parameters);
+        ReportHelpEvent("HelpCompleted");
     }
 
     public void BackToGame()
     {
+        // Leaving runs once; later calls during the fade are ignored.
+        if (leaving)
+            return;
+
+        leaving = true;
+
+        // Every exit is reported, whether or not the puzzle was solved in this session.
+        ReportHelpEvent("HelpClosed");
+
         // Without a completed puzzle, helpNotCompleted is raised in save data before leaving.
         if (SaveManager.data.helpSystem.helpReadyToUnlock)
         {
@@ -105,6 +133,20 @@
         AutoFade.LoadLevel(SaveManager.data.helpSystem.activeQuest.gameScene.sceneName, 0.3f, 0.3f, Color.black);
     }
 
+    // Reports a help analytics event for the active quest, with how long the session has lasted
+    // in whole seconds, how many shuffle moves were used and whether it was solved this session.
+    private void ReportHelpEvent(string eventName)
+    {
+        int seconds = Mathf.RoundToInt(Time.unscaledTime - sessionStartTime);
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("level", SaveManager.data.helpSystem.activeQuest.ToString());
+        parameters.Add("seconds", seconds);
+        parameters.Add("shuffleMoves", shuffleMoves);
+        parameters.Add("solved", completedThisSession);
+        Analytics.CustomEvent(eventName, parameters);
+    }
+
 
     void Update()
     {
